In the Edit Settings popup, the only way to put new values into effect is Save, which also closes the popup. Anyone tuning the designer settings by trial has to reopen it after every attempt. Please offer a way, bindable from the view as ApplyCommand, to save the settings and announce them while the popup stays open. Since nothing visible happens when it stays open, the view should also be able to bind LastApplied, the time of the last such apply, empty when there is none for the settings now being edited. Save and Close should otherwise behave as they do now.

The popup has two ways out of an editing session. Save checks that Settings is not null, calls Save on it, publishes DesignerSettingsSavedEvent with the same object, and then sets WindowState to PopupWindowState.Close. Close only sets WindowState. Persisting, announcing and closing are therefore bound together in one delegate, and nobody can have the first two without the third.

That is awkward for settings whose effect is judged by eye in the designer. The published event is what lets the rest of the designer take up new values, so trying a value means saving, losing the popup, looking at the result, and opening the popup again for the next attempt. The cause is simply that the save delegate ends by closing the window, and there is no other route to the publish.

I want a third command, ApplyCommand, which does exactly what Save does up to the point of closing. To keep the two from drifting apart, the persist and publish steps move into one private method, SaveAndPublishSettings, which both commands call. It returns false when Settings is null and true once the event has been published. Save closes only on true, which preserves the present rule that a null Settings leaves the popup open with nothing done.

An alternative the code suggests is to use the command parameter, which the save delegate receives and ignores, as a keep open switch. I decide against it. A view that already passes some parameter would suddenly change meaning, and one command with two behaviours is harder to read in a binding than two commands. Making Save stop closing is worse still, since it would take away the behaviour people rely on today.

An apply that leaves the window open has a problem Save does not have: nothing visible in the popup tells the user that it worked. Save answers by closing. So Apply also records the time in a LastApplied property that raises a change notification, and a view can show it. I prefer a nullable DateTime to a boolean, because a second apply would leave a boolean at true and look like nothing had happened, whereas the time moves on. I also prefer it to a ready made sentence, since wording and format belong to the view. DateTime needs the System namespace, so that import comes along.

The time must not outlive the settings it describes. The constructor already subscribes SettingsPopupViewModel_PropertyChanged, whose body is empty, and the Settings setter raises its notification on every assignment, even for the same object. That handler is the natural place to clear LastApplied when the property name is "Settings". This matters in practice, because DesignerViewModel resolves this view model and then assigns its own settings object to it, so each such assignment starts with no time showing. Clearing raises a notification for "LastApplied", which the handler ignores, so it does not loop.

Closing should clear it too, in case the same view model is shown again without a new assignment. Both Save and Close go through a small private method, CloseSettingsPopup, which sets WindowState exactly as now and then resets LastApplied. If the window can also be closed by its own frame without passing through these commands, a time might linger until the next assignment; whether that route exists in the base class still has to be checked, and the consequence would be a stale time, not a wrong setting.

Take a concrete case. Settings is a loaded object and the user wants to try a value at 10:15:00. Under the present lines the only choice is Save: the object is persisted, the event goes out, and WindowState becomes Close. With ApplyCommand the object is persisted, the event goes out, WindowState is left alone and LastApplied reads 10:15:00. Applying again at 10:16:30 publishes a second event and moves the time to 10:16:30. Pressing Save afterwards persists and publishes once more, closes the popup and sets LastApplied back to null. Now take Settings as null: Save does nothing and stays open both before and after, and ApplyCommand likewise saves nothing, publishes nothing and leaves LastApplied as null.

Ordering is worth keeping exact. Save on the settings still runs before the publish, so subscribers receive values that are already persisted. LastApplied is written only after the shared method returns, so if persisting or a subscriber throws, no new time is claimed and the exception travels on as it does today from Save. An earlier time would remain, which is still true of the earlier apply.

One consequence of staying open is that subscribers hold a reference to an object the user may go on editing. That sharing is not new, because the designer hands its own settings object to the popup, and Close already leaves in-memory edits in place without saving or reloading. I do not introduce a copy here, since it would change what the event carries. Someone who applies, edits further and then presses Close ends up with the applied values persisted and the later ones only in memory, the same rule Close follows now.

The header comment says that Close only changes WindowState and speaks of both commands, and neither statement survives, so it has to describe the three commands and the time. ApplyCommand follows the others in being created on first read and always executable. The popup view will need a button bound to ApplyCommand and probably a text bound to LastApplied before users see any of this; until then the existing buttons work as before.

Tests should pin down that ApplyCommand publishes the event with the same Settings instance and leaves WindowState untouched, that LastApplied is set by it and raises its notification, and that assigning Settings, executing Save or executing Close brings it back to null. A further case should hold Settings at null and confirm that neither Save nor Apply publishes anything, and that Save does not close the popup.

@@ -2,9 +2,11 @@
  * Backs the Edit Settings popup around a single DesignerSettings instance, which the constructor
  * creates and fills through Load before the popup is ever shown. Save persists that instance,
  * publishes DesignerSettingsSavedEvent carrying it so other parts of the designer can apply the
- * new values, and then closes the popup; Close only changes WindowState. Both commands are created
- * on first read and can always execute.
+ * new values, and then closes the popup. Apply does the same but leaves the popup open and notes
+ * the time in LastApplied. Close changes WindowState and clears that time. The commands are
+ * created on first read and can always execute.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -35,7 +37,9 @@
         private IUserSecurityPermissions _SecurityRegistry;
         private DesignerSettings _Settings;
         private RelayCommand _SaveCommand;
+        private RelayCommand _ApplyCommand;
         private RelayCommand _CloseCommand;
+        private DateTime? _LastApplied;
         public SettingsPopupViewModel(ISettingsPopupView view,
             IEventAggregator eventaggregator,
             IUnityContainer container,
@@ -58,7 +62,11 @@
 
         private void SettingsPopupViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-
+            // A time noted for one Settings assignment says nothing about the next one.
+            if (e.PropertyName == "Settings")
+            {
+                this.LastApplied = null;
+            }
         }
 
         public DesignerSettings Settings
@@ -66,6 +74,15 @@
             get { return (_Settings); }
             set { _Settings = value; OnPropertyChanged("Settings"); }
         }
+
+        // When ApplyCommand last saved and published the current Settings. Null if it has not done
+        // so since Settings was assigned or since Save or Close last closed the popup.
+        public DateTime? LastApplied
+        {
+            get { return (_LastApplied); }
+            private set { _LastApplied = value; OnPropertyChanged("LastApplied"); }
+        }
+
         public ICommand SaveCommand
         {
             get
@@ -79,19 +96,59 @@
                        {
                            // With Settings set to null the command does nothing and the popup
                            // stays open.
-                           if (this.Settings != null)
+                           if (SaveAndPublishSettings())
                            {
-                               // Save runs before the publish, so subscribers receive settings
-                               // that are already persisted.
-                               this.Settings.Save();
-                               _EventAggregator.GetEvent<DesignerSettingsSavedEvent>().Publish(this.Settings);
-                               this.WindowState = PopupWindowState.Close;
+                               CloseSettingsPopup();
                            }
                        },
                       param => true);
                 }
                 return _SaveCommand;
             }
+        }
+
+        public ICommand ApplyCommand
+        {
+            get
+            {
+                if (_ApplyCommand == null)
+                {
+                    _ApplyCommand = new RelayCommand
+                    (
+                       param =>
+                       {
+                           // The popup stays open, so the time is the only sign in it that the
+                           // settings were applied.
+                           if (SaveAndPublishSettings())
+                           {
+                               this.LastApplied = DateTime.Now;
+                           }
+                       },
+                      param => true);
+                }
+                return _ApplyCommand;
+            }
+        }
+
+        // Returns false, having done nothing, when Settings is null.
+        private bool SaveAndPublishSettings()
+        {
+            if (this.Settings == null)
+            {
+                return false;
+            }
+
+            // Save runs before the publish, so subscribers receive settings that are already
+            // persisted.
+            this.Settings.Save();
+            _EventAggregator.GetEvent<DesignerSettingsSavedEvent>().Publish(this.Settings);
+            return true;
+        }
+
+        private void CloseSettingsPopup()
+        {
+            this.WindowState = PopupWindowState.Close;
+            this.LastApplied = null;
         }
 
         public ICommand CloseCommand
@@ -105,7 +162,7 @@
                        {
                            // Closing calls neither Save nor Load, so edits already made to the
                            // Settings object stay in memory.
-                           this.WindowState = PopupWindowState.Close;
+                           CloseSettingsPopup();
                        },
                       param => true);
                 }
